When the application starts, each listed device library ends up loaded, absent from the application folder, or present but failing to load, and afterwards the model cannot say which. An absent file leaves no trace at all, and a failure shows up only as a log warning, so a missing device type is hard to explain to a user. Let callers ask the model for the display names of the libraries in each of these situations, including those not currently registered. The answer should follow later registering and unregistering. Device listing, connecting and the existing log messages should stay as they are.

Registration has three possible endings for each library, and the present code keeps none of them. RegisterPermittedLibrary checks File.Exists on the combined path, calls DeviceManager.RegisterLibrary if the file is there, and records a warning if anything throws. If the file is not there, the method simply falls through. Nothing in the model changes to show which of the three happened, apart from whatever RegisterLibrary itself probably adds to _permittedDevices.

That matters because of what sits downstream. DevicesCollection fills AllDevices from GetDeviceList, so a device whose library did not register is probably just absent from what the user sees. The explanation is known for a moment inside RegisterPermittedLibrary and then thrown away. _permittedDevices does not help either: it is a list of Int32 values, and there is no way back from a number to a library that never contributed one.

I want the model to remember the outcome per library and answer questions about it. A small enum fits: Registered, Missing and Failed for the three endings, and NotRegistered for a library that has no recorded outcome. I put NotRegistered first so that it is the default value; a TryGetValue that finds nothing then yields the right answer without a special branch. That covers a library not yet tried during a registration run as well as one that has been unregistered.

One alternative is to log a warning for absent files too. I reject it: an installation may well ship only some of the libraries, so this would fill the log with warnings about normal situations, and code still could not read the answer. Checking File.Exists again at query time is no better, because it describes the folder now, not what happened at registration, and it cannot tell a failed library from a loaded one. Recording the state at the point where it is decided is both cheaper and more truthful.

Concurrency needs care, since RegisterDevices runs the per-library method through Parallel.ForEach and several pool threads finish at once. A plain Dictionary is not safe for concurrent writes, so every access to _libraryStates takes a lock on it, as RegisterDevices already does with _permittedDevices. Each thread works out its state in a local variable and takes the lock only to store it, so the slow library loading stays outside. The new lock is never held while another is taken, which leaves no ordering to get wrong.

I key the record by file name, because that is the key of _permittedLibraries and therefore unique by construction. Callers get the display name instead, which is what the warnings already use. The query walks _permittedLibraries and not the recorded states, because parallel threads would insert states in an unpredictable order. It returns a fresh list, so a caller can iterate it while a registration run is changing the record.

Take KCubePiezoUI with its file absent from the folder. Today File.Exists gives false, the method ends, and nothing anywhere differs from before the call. With the new lines the local state starts as Missing, nothing overwrites it, and GetLibraries(LibraryState.Missing) includes "KCubePiezoUI". Now suppose the file exists but RegisterLibrary throws. Today the only result is the warning "Failed to load device library". Afterwards the same warning is recorded, and the name also appears under LibraryState.Failed and under no other state.

Repeated calls have to stay honest. RegisterDevices already clears _permittedDevices at its start, so it clears the states there too, and outcomes from an earlier run cannot linger. In UnregisterDevices I drop the entry only after DeviceManager.UnregisterLibrary returns, which moves the library to NotRegistered. If that call throws, or the file has since disappeared and the library is skipped, no unregistering has succeeded, so the last recorded state stands. A library that failed to load and is then unregistered without an exception also becomes NotRegistered, which is right, as the failure belongs to a finished run.

Existing callers should notice nothing. The conditions, the calls to DeviceManager and the warning texts keep their form and order, and the query is purely additional. The indexer lookups in DeviceScanManager and OptionsModel do not touch the new record. The header comment does need attention: it says the query methods all read the device dictionary, which would be wrong for a query that reads library states, so I narrow that sentence and mention the separate record. The comments on the registration methods should also say what they now store.

A test should pin down that the four answers together contain every listed library exactly once after registration, and that names come back in the table's order. It should put an unloadable file under a listed name and expect Failed, leave another file out and expect Missing, and check that a successful unregister moves a name to NotRegistered. A second registration after adding the absent file should move that library out of Missing. The private constructor and App.ApplicationPath probably make this an integration test against a prepared folder, and how that folder gets set still has to be checked.

@@ -3,9 +3,10 @@
  * devices that are currently open, keyed by serial number. The single instance is created on first
  * use of Instance, and that first use registers every listed library in parallel; the finalizer
  * unregisters them. ConnectDevice builds or reuses a core device and stores its holder, and
- * CloseDevice shuts it down and removes it. The query methods and the indexers all read that same
- * dictionary under its lock, and the channel indexer resolves a DeviceReference down to one
- * channel of a held device.
+ * CloseDevice shuts it down and removes it. The queries on open devices and the indexers all read
+ * that same dictionary under its lock, and the channel indexer resolves a DeviceReference down to
+ * one channel of a held device. The outcome of registering each library is kept separately, under
+ * its own lock, and GetLibraries reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
 
 namespace Thorlabs.MotionControl.Kinesis.Model {
     public class DeviceModel {
+        /// <summary>
+        /// Outcome of the last attempt to register a listed library. NotRegistered comes first, so
+        /// that it is also the default for a library with no recorded outcome.
+        /// </summary>
+        public enum LibraryState { NotRegistered, Missing, Failed, Registered }
+
         private readonly List<Int32> _permittedDevices = new List<Int32>();
+
+        /// <summary>
+        /// Registration outcomes keyed by library file name; every read and write of it below takes
+        /// a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<String, LibraryState> _libraryStates = new Dictionary<String, LibraryState>();
 
         /// <summary>
         /// Open device holders keyed by serial number; every read and write of it below takes a
@@ -112,38 +125,65 @@
         }
 
         /// <summary>
-        /// Clears the permitted list under its lock, then registers all libraries concurrently;
-        /// Parallel.ForEach returns only after every library has been tried, so the list is settled
-        /// when this method returns.
+        /// Clears the permitted list and the library states, each under its own lock, then registers
+        /// all libraries concurrently; Parallel.ForEach returns only after every library has been
+        /// tried, so both are settled when this method returns.
         /// </summary>
         public void RegisterDevices() {
             lock (_permittedDevices) {
                 _permittedDevices.Clear();
             }
+            lock (_libraryStates) {
+                _libraryStates.Clear();
+            }
             var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeDegreeOfParallelism};
             Parallel.ForEach(_permittedLibraries, parallelOptions, RegisterPermittedLibrary);
         }
 
         /// <summary>
         /// Runs once per library, on any pool thread; a failure is logged as a warning under the
-        /// library's display name and does not stop the other libraries.
+        /// library's display name and does not stop the other libraries. The outcome is recorded
+        /// for GetLibraries in every case, including a file that is not present.
         /// </summary>
         void RegisterPermittedLibrary(KeyValuePair<String, String> permittedLibrary) {
             var appPath = App.ApplicationPath;
+            var libraryState = LibraryState.Missing;
             try {
                 if (File.Exists(Path.Combine(appPath, permittedLibrary.Key))) {
                     DeviceManager.RegisterLibrary(_permittedDevices, Path.Combine(appPath, permittedLibrary.Key), permittedLibrary.Value);
+                    libraryState = LibraryState.Registered;
                 }
             }
             catch (Exception) {
+                libraryState = LibraryState.Failed;
                 var eventLogger = EventLogManager.DefaultLogger;
                 eventLogger.RecordWarning(Logging.EventGroupId(EventGroup.Devices), "Failed to load device library", permittedLibrary.Value, null);
             }
+            lock (_libraryStates) {
+                _libraryStates[permittedLibrary.Key] = libraryState;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display names of the listed libraries that are in the given state, in the
+        /// order of the library table; the list is a copy, so callers may iterate it freely.
+        /// </summary>
+        public List<String> GetLibraries(LibraryState state) {
+            var libraries = new List<String>();
+            lock (_libraryStates) {
+                foreach (var permittedLibrary in _permittedLibraries) {
+                    LibraryState libraryState;
+                    _libraryStates.TryGetValue(permittedLibrary.Key, out libraryState);
+                    if (libraryState == state) libraries.Add(permittedLibrary.Value);
+                }
+            }
+            return libraries;
         }
 
         /// <summary>
         /// Walks the same library table one by one, so a library that was present at registration
-        /// but is now missing is skipped.
+        /// but is now missing is skipped. Only a library that unregisters without an exception
+        /// loses its recorded state.
         /// </summary>
         public void UnregisterDevices() {
             var appPath = App.ApplicationPath;
@@ -151,6 +191,9 @@
                 try {
                     if (File.Exists(Path.Combine(appPath, permittedLibrary.Key))) {
                         DeviceManager.UnregisterLibrary(_permittedDevices, Path.Combine(appPath, permittedLibrary.Key), permittedLibrary.Value);
+                        lock (_libraryStates) {
+                            _libraryStates.Remove(permittedLibrary.Key);
+                        }
                     }
                 }
                 catch (Exception) {
